The centre point stored with each ULV spray route and each polygon location can lie outside the feature it belongs to. A U-shaped or ring-shaped area gets a centre in its gap or hole, so anything that relies on that point is sent to ground the feature does not cover. Every listed feature that has geometry should carry a centre point on or inside its own shape. Centres that already fall inside a polygon must stay where they are, and barrier routes with geometry must keep theirs. A feature with empty geometry should still get a row, with the centre of its empty extent, in all three lists.

The rows carry both the full geometry and a separate FeatureCenterPointGeometry. That second value only helps if it stands for the feature, which at minimum means it touches the feature. Two of the three places that compute it do not guarantee this, and the third does, so the lists disagree about what a centre is.

For ULV routes and for polygon locations the present expression is GeometryEngine.Boundary(feature.Geometry).Extent.GetCenter(). It takes the outline of the shape, draws a box around it and returns the middle of the box. For a convex polygon the result is inside. For a concave one, or one with a hole, nothing ties the middle of the box to the area. The comment above the ULV assignment already says that the point can fall outside the route itself, so the weakness is known and simply left standing.

A worked case makes it concrete. Take a U-shaped polygon with corners (0,0), (10,0), (10,10), (8,10), (8,2), (2,2), (2,10) and (0,10). Its box runs from 0 to 10 on both axes, so the present lines give (5,5). That is in the notch, which spans x from 2 to 8 above y equal to 2, and so it is not in the polygon. Under the new rule (5,5) fails the containment test and an interior point of the U is used instead. I do not want to promise exact coordinates for that point, because the library picks it; what matters is that it is inside.

The same expression behaves worse if a ULV geometry turns out to be a line. The boundary of an open line is its two end points, so the box covers only those. For a line through (0,0), (0,8), (10,8) and (10,0) the present lines give (5,0), five units from the nearest part of the route. The whole extent has its centre at (5,4), and the nearest point on the line to that is (5,8), which is what the new lines return. The pl.png icon suggests that ULV routes are probably polygons, but I would rather have a rule that is right for both than depend on that guess.

The barrier route code already has the right idea for lines: it takes the centre of the whole extent and snaps it with NearestCoordinate. The obvious move is to copy that into the other two places, but I do not think it suits areas. For a concave polygon the nearest coordinate to an outside point sits on the edge, so the centre would hug the border. It would also put at risk the many polygons whose box centre is perfectly good today, since I would have to rely on how NearestCoordinate treats a point that is already inside.

So polygons get their own order of preference. First I test whether the polygon contains the centre of its extent, and if it does I return exactly that point. A rectangle from (0,0) to (10,4) gives (5,2) under the present lines and (5,2) under the new ones. Only when the test fails do I ask GeometryEngine.LabelPoint, which exists to find an interior point of a polygon. This keeps ordinary shapes where they are and moves only the ones that are wrong. A box centre that lands exactly on the outline does not count as contained, so it moves inward too, which is harmless.

Using LabelPoint for every polygon would be shorter, but it would shift centres that are already correct, for no benefit. The centroid is another candidate that looks natural and is not a fix at all: the centroid of a U or a ring can be outside the area just as the box centre can. For the U above it would still be at x equal to 5, and its height is above the base bar, so it would sit in the notch again.

There is a narrow case in which LabelPoint may have nothing useful to offer, such as a sliver that has collapsed to no area. I do not know for certain whether it returns null or an empty point there, so I accept neither and fall through to the line rule. The nearest coordinate on such a shape is still on the shape, which is all the rule asks for.

Empty geometry needs care, because it is where a careless change could make things worse. The present ULV and polygon expression never calls NearestCoordinate, so an empty shape probably ends up with an empty centre and the row survives. If I sent it through the new steps, NearestCoordinate could fail or return nothing to read a Coordinate from. I therefore return the extent centre straight away when the geometry is empty. Barrier routes gain the same treatment, which is a small difference for them: today an empty route goes straight into NearestCoordinate. A missing geometry is a different matter, and I leave it failing as it does now.

All three assignments wrap their expression in a feature != null test. It protects nothing, since the line just above each one, or a couple above, has already read feature.Geometry into FeatureGeometry. A null feature would have thrown by then. Replacing the conditional with a plain call therefore loses no behaviour, and it makes it clearer that every row gets a computed value.

I put the rule in one private method next to the constructor and call it from all three places, with the polygon choice in a second small method. Barrier routes do not strictly need to move over, but leaving their copy of the snapping expression beside a method that does the same would invite the lists to drift apart again. For a line the shared method computes the same extent centre and passes it to the same NearestCoordinate call, so barrier centres do not change.

The type test needs a name for the polygon class, and Polygon is a word that UI shape libraries also use. The file already ends its usings with aliases for Location and Map for what looks like the same reason, so I add one for Polygon. The return type is MapPoint, which is what both GetCenter and Coordinate already deliver to the property, so the assignments stay compatible. The page builds this view model with its ListView and calls the three Bind methods, and none of those signatures are touched.

The comments have to follow. The ULV note that the centre can fall outside the route becomes false, and the barrier note about snapping belongs with the shared rule now. The summary at the top of the file mentions a centre point without qualification, and it is worth saying there that the point lies on the feature, as that is now a promise of all three lists.

Tests should pin the property rather than the library's choice of point. For the U and for a square ring, the returned point should intersect the polygon and differ from the box centre. For the rectangle it should equal (5,2), and for the bent line (5,8). An empty polygon and an empty line should each yield a row without an exception. The extra cost is one containment check per polygon and one more call for the odd shapes, which is small next to loading all fields for every feature.

@@ -3,7 +3,8 @@
  * routes, or polygon locations that intersect the map's current visible extent. Each Bind method
  * reads features from local data when AppSetting.IsOffline is true, or otherwise from the web
  * map's service feature table. It wraps each feature in a FeatureAttributesHelper that holds a
- * copy of its attributes, its IDs, a title, an icon, the geometry and a centre point. It then
+ * copy of its attributes, its IDs, a title, an icon, the geometry and a centre point that lies
+ * on or inside that geometry. It then
  * sorts the rows by title and assigns them to the ListView given to the constructor. When a query
  * returns nothing, the user gets an alert and the page is popped from the navigation stack. All
  * three methods raise IsBusy while working and lower it either on success or in the catch block,
@@ -44,6 +45,7 @@
 using Microsoft.Maui.Devices.Sensors;
 using Location = Microsoft.Maui.Devices.Sensors.Location;
 using Map = Esri.ArcGISRuntime.Mapping.Map;
+using Polygon = Esri.ArcGISRuntime.Geometry.Polygon;
 
 namespace FieldSeeker.ViewModels
 {
@@ -81,6 +83,56 @@
         public FieldScotingViewModel(ListView ExistingLocationListView)
         {
             _ExistingLocationListView = ExistingLocationListView;
+        }
+
+        /// <summary>
+        /// Returns the centre point stored with a row. The point always lies on or inside the
+        /// feature's own shape, except for an empty geometry, which has no such point and gets the
+        /// centre of its empty extent.
+        /// </summary>
+        private static MapPoint GetCenterPointOnFeature(Feature feature)
+        {
+            MapPoint extentCenter = feature.Geometry.Extent.GetCenter();
+
+            if (feature.Geometry.IsEmpty)
+            {
+                return extentCenter;
+            }
+
+            if (feature.Geometry is Polygon polygon)
+            {
+                MapPoint insidePoint = FindPointInsidePolygon(polygon, extentCenter);
+                if (insidePoint != null)
+                {
+                    return insidePoint;
+                }
+            }
+
+            // Lines, and polygons too thin to have an interior, use the point of the shape that is
+            // nearest to the centre of its whole extent.
+            return GeometryEngine.NearestCoordinate(feature.Geometry, extentCenter).Coordinate;
+        }
+
+        /// <summary>
+        /// Prefers the centre of the polygon's extent and keeps it whenever the polygon contains
+        /// it. Returns null when no interior point can be found.
+        /// </summary>
+        private static MapPoint FindPointInsidePolygon(Polygon polygon, MapPoint extentCenter)
+        {
+            if (GeometryEngine.Contains(polygon, extentCenter))
+            {
+                return extentCenter;
+            }
+
+            // The extent of a concave polygon, or of one with a hole, can have its centre in the
+            // gap. The label point is an interior point, so it stays within the area.
+            MapPoint labelPoint = GeometryEngine.LabelPoint(polygon);
+            if (labelPoint == null || labelPoint.IsEmpty)
+            {
+                return null;
+            }
+
+            return labelPoint;
         }
 
         /// <summary>
@@ -146,11 +198,9 @@
 
                         featureAttributesHelper.ListIcon = "LN.png";
                         featureAttributesHelper.FeatureGeometry = feature.Geometry;
-                        // The centre is the point on the route nearest to the centre of the
-                        // route's whole extent, so it always lies on the line.
-                        featureAttributesHelper.FeatureCenterPointGeometry = (feature != null) ?
-                                                              GeometryEngine.NearestCoordinate(feature.Geometry, feature.Geometry.Extent.GetCenter()).Coordinate :
-                                                              null;
+                        // For a line, the centre is the point on the route nearest to the centre
+                        // of the route's whole extent.
+                        featureAttributesHelper.FeatureCenterPointGeometry = GetCenterPointOnFeature(feature);
                         FeatureAttributesHelpersList.Add(featureAttributesHelper);
                     }
 
@@ -237,12 +287,9 @@
 
                         featureAttributesHelper.ListIcon = "pl.png";
                         featureAttributesHelper.FeatureGeometry = feature.Geometry;
-                        // The centre here is the middle of the envelope around the geometry's
-                        // boundary, not a point snapped onto the shape, so it can fall outside the
-                        // route itself.
-                        featureAttributesHelper.FeatureCenterPointGeometry = (feature != null) ?
-                                                              GeometryEngine.Boundary(feature.Geometry).Extent.GetCenter() :
-                                                              null;
+                        // The centre follows the same rule as in the other lists, so it stays on
+                        // the route even when the route bends around a gap.
+                        featureAttributesHelper.FeatureCenterPointGeometry = GetCenterPointOnFeature(feature);
                         FeatureAttributesHelpersList.Add(featureAttributesHelper);
                     }
 
@@ -355,9 +402,9 @@
                             featureAttributesHelper.Type = "PL";
                             featureAttributesHelper.ListIcon = "pl.png";
                             featureAttributesHelper.FeatureGeometry = feature.Geometry;
-                            featureAttributesHelper.FeatureCenterPointGeometry = (feature != null) ?
-                                                                  GeometryEngine.Boundary(feature.Geometry).Extent.GetCenter() :
-                                                                  null; 
+                            // The middle of the extent is kept when the polygon contains it;
+                            // otherwise a point inside the polygon takes its place.
+                            featureAttributesHelper.FeatureCenterPointGeometry = GetCenterPointOnFeature(feature);
                         }
                         FeatureAttributesHelpersList.Add(featureAttributesHelper);
                     }
